Every row of the reservation drawer's feature list is always interactive. Its card runs the item's click command when tapped, and its option icon shows whenever the item asks for it. A screen that only wants to display the features of a reservation cannot switch this off for the list.

Add an `IsReadOnly` setting to the list view, off by default. While it is on, card taps do nothing and no option icon is visible, but rows otherwise look and line up as before. Switching it either way must also update rows already on screen. Lists that never set it must behave as they do today.

The holder wires each row up once, in its constructor. The card's click is bound to ItemClickCommand, the option icon's Alpha is bound to IsClickableIconVisible, and its ImagePath to ClickableIcon. All of these come from the item view model, so only the item decides whether a row looks and acts as something that can be tapped. Neither the view nor its adapter has a say, and a screen that wants the same rows purely for display has nothing to set.

One way out is to let the view models do it, with an empty command and a hidden icon on every item. That spreads a presentation choice over all the items and forces the view model to know which kind of screen it feeds. Whether the drawer accepts input is a property of the list, so I want it on ReservationDrawerFeaturesRecyclerView, where it can be set from code and probably also bound from a layout like any other public property.

The state itself belongs in the adapter, because the adapter binds the rows. The view installs that adapter in its constructor, so the view's property can simply forward to it and read back from it. I prefer that to a second copy in the view, which could drift from what the rows show. The price is that if somebody replaces the adapter with one of another type, the view reports false and ignores the setter. That is honest, since such an adapter knows nothing of the mode, and the property's comment says so.

The next question is when to apply the mode to a row. Passing it to the holder's constructor is not enough: holders are reused, and a row created before the switch would keep its old behaviour. Applying it in OnBindViewHolder covers new, recycled and refreshed rows alike. It has to come after the base call, because the base implementation sets the data context and may attach click handlers of its own, and on Android attaching a click listener makes a view clickable again.

For the tap I considered not binding the command at all in read-only mode. The bindings are declared once and applied at the end of the constructor, so that would mean tearing them down and rebuilding them on every switch. Setting Clickable on the card is much smaller: the binding stays in place, and a view that is not clickable does not turn a touch into a click. I avoid Enabled on purpose, since the click binding probably drives that from the command's CanExecute, and the two would overwrite each other. Clickable leaves that channel alone.

The icon has a similar trap. Its Alpha already belongs to a binding, so writing Alpha from the holder would last only until the item next raises a change for IsClickableIconVisible. Visibility is not bound for this view in the holder, which makes it a free second switch: the icon is seen only when both the item and the list agree. I use Invisible rather than Gone because an icon hidden through alpha keeps its space today, and the remaining content should not shift when the mode changes.

Going back to normal needs some care too. Rather than force the icon to Visible, the holder remembers the visibility the icon has straight after inflation and restores that. A list that never touches the setting therefore gets back the value the layout chose. For the card, normal mode writes Clickable as true, which is what the click binding probably leaves it as already, so nothing should change for existing screens.

Take a list of three rows, where the first item wants its icon shown and has a command. Today the icon is drawn and a tap on the card runs ItemClickCommand, whatever the screen intends. With IsReadOnly set to true, the adapter stores the value and calls NotifyItemRangeChanged(0, 3). As the visible rows rebind, each holder sets its card's Clickable to false and its icon to Invisible, so the tap does nothing and the icon is gone while its space remains.

Setting the property back to false notifies the same three rows, and each gets a clickable card and its icon's original visibility. Setting false on a fresh list returns early, because the stored value is already false, so a layout or binding that pushes the default does not cause a needless rebind. On an empty list the range has a count of 0, which RecyclerView treats as nothing to do; rows that arrive later pick the mode up when they are bound.

I choose the range notification over NotifyDataSetChanged because the items and their order are the same and only their presentation differs. The scroll position and row identity stay meaningful that way. The usual RecyclerView rule still holds that notifications must not be raised while a layout pass is running, so the property should be set from ordinary UI code.

Two assumptions deserve a check. The holder now reads the option icon and the card directly, so the item layout must contain both ids; it probably does, as the holder already binds to them. Also, the mode is about the card's command. If a screen also uses the list's own item click and the card sits inside a larger item view, a touch the card no longer takes could reach that outer view, so such a screen should leave that command unset.

A test on a device or emulator should pin down four things: with the default, a tap runs the command once and the icon follows the item; with the mode on, a tap on a visible row does not run it and the icon is Invisible; a row scrolled in after the switch behaves the same; and turning the mode off restores both. It is also worth changing IsClickableIconVisible while the list is read-only, to confirm that the icon stays hidden.

@@ -4,7 +4,8 @@
  * inflated item view, and each holder binds its child views to an
  * AssetDrawerFeaturesItemViewModel. Those bindings cover icons, a label pair in plain and inverted
  * layouts, a colour-tinted label, an option icon and a click command on the card. UpdateItem lets
- * callers have a single row rebound.
+ * callers have a single row rebound. IsReadOnly turns the whole list into a display-only one, in
+ * which the cards ignore taps and the option icons are hidden.
  */
 using Android.Content;
 using Android.Util;
@@ -32,10 +33,44 @@
 			Adapter = new ReservationDrawerFeaturesRecyclerAdapter(new MvxAndroidBindingContext(context, (IMvxLayoutInflaterHolder) context));
 		}
 
+		/// <summary>
+		/// When true, the rows only display their features: tapping a card does not run its command
+		/// and no option icon is shown. The default is false. The value lives in the adapter, so it
+		/// reads as false and cannot be set while an adapter of another type is installed.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get => (Adapter as ReservationDrawerFeaturesRecyclerAdapter)?.IsReadOnly ?? false;
+			set
+			{
+				if (Adapter is ReservationDrawerFeaturesRecyclerAdapter featuresAdapter)
+					featuresAdapter.IsReadOnly = value;
+			}
+		}
+
 		public class ReservationDrawerFeaturesRecyclerAdapter : MvxRecyclerAdapter
 		{
 			public ReservationDrawerFeaturesRecyclerAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
 			{
+			}
+
+			bool _isReadOnly;
+
+			/// <summary>
+			/// Whether rows are bound as display-only. Changing the value rebinds every row.
+			/// </summary>
+			public bool IsReadOnly
+			{
+				get => _isReadOnly;
+				set
+				{
+					if (_isReadOnly == value)
+						return;
+
+					_isReadOnly = value;
+					// The items are the same, only their presentation differs.
+					NotifyItemRangeChanged(0, ItemCount);
+				}
 			}
 
 			public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -44,6 +79,16 @@
 				// other rows while reusing the adapter's layout inflater holder.
 				var bindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
 				return new ReservationDrawerFeaturesHolder(InflateViewForHolder(parent, viewType, bindingContext), bindingContext);
+			}
+
+			public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
+			{
+				base.OnBindViewHolder(holder, position);
+
+				// Applied after the base call, because attaching a click listener makes a view
+				// clickable again. Recycled holders may still carry the previous mode.
+				if (holder is ReservationDrawerFeaturesHolder featuresHolder)
+					featuresHolder.SetReadOnly(_isReadOnly);
 			}
 
 			/// <summary>
@@ -58,6 +103,10 @@
 
 		sealed class ReservationDrawerFeaturesHolder : MvxRecyclerViewHolder
 		{
+			readonly CachedImage _optionIcon;
+			readonly ViewStates _optionIconVisibility;
+			readonly AndroidX.CardView.Widget.CardView _cardView;
+
 			public ReservationDrawerFeaturesHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
 			{
 				// Bindings are only collected until Apply at the end of the constructor. Their
@@ -101,16 +150,29 @@
 				// on IsInverted.
 				bindingSet.Bind(txtSecondInverted).For(t => t.Visibility).To(vm => vm.SecondaryLabel).WithConversion<ValueToVisibilityConverter>();
 
-				var optionIcon = itemView.FindViewById<CachedImage>(Resource.Id.optionIcon);
+				_optionIcon = itemView.FindViewById<CachedImage>(Resource.Id.optionIcon);
+				// Kept so that leaving read-only mode restores what the layout asked for.
+				_optionIconVisibility = _optionIcon.Visibility;
 				// Alpha takes IsClickableIconVisible directly, with no converter.
-				bindingSet.Bind(optionIcon).For(t => t.Alpha).To(vm => vm.IsClickableIconVisible);
-				bindingSet.Bind(optionIcon).For(t => t.ImagePath).To(vm => vm.ClickableIcon);
+				bindingSet.Bind(_optionIcon).For(t => t.Alpha).To(vm => vm.IsClickableIconVisible);
+				bindingSet.Bind(_optionIcon).For(t => t.ImagePath).To(vm => vm.ClickableIcon);
 
-				var cardView = itemView.FindViewById<AndroidX.CardView.Widget.CardView>(Resource.Id.cardView);
-				bindingSet.Bind(cardView).For(t => t.BindClick()).To(vm => vm.ItemClickCommand);
+				_cardView = itemView.FindViewById<AndroidX.CardView.Widget.CardView>(Resource.Id.cardView);
+				bindingSet.Bind(_cardView).For(t => t.BindClick()).To(vm => vm.ItemClickCommand);
 
 				// None of the bindings declared above take effect until this call.
 				bindingSet.Apply();
+			}
+
+			/// <summary>
+			/// Switches the row between display-only and interactive. The bindings stay in place.
+			/// </summary>
+			public void SetReadOnly(bool isReadOnly)
+			{
+				_cardView.Clickable = !isReadOnly;
+				// Alpha is owned by a binding, so the icon is hidden through Visibility instead.
+				// Invisible keeps its space, as a transparent icon does.
+				_optionIcon.Visibility = isReadOnly ? ViewStates.Invisible : _optionIconVisibility;
 			}
 		}
 
